The error-code checks cover only the sale's own answer. When a sale gets no answer, the plugin asks for the status instead, but the only case for that path is an approved status. Nothing checks that a status poll answering "0001", "1001" or "1000" fails the payment the same way a sale answering those codes does. Nothing checks that the plugin polls rather than sending the sale again either. The polled path should be held to the same error expectations as the direct one, using the same list of codes so the two cannot drift apart.

The theory SaleErrorCodesFailThePayment feeds three status codes through the scripted client's SaleAnswer. For each one it checks four things: the payment throws PaymentActionFailedException, the message contains the expected text, a Return happens only for the partial-payment code "0001", and the order has no donations. The only other case is ASaleWithoutAnAnswerIsPolledByStatus. There the sale answer is an empty RestResponse and the status answer is Answer("0000"). It checks that exactly one status request was made and that the payment's Last4 is "1111".

That leaves a gap. The fallback to GetStatus is exercised only with an approved answer. If the plugin's status handling read ResultCode or StatusCode differently from its sale handling, no test would notice. It could treat a "1001" poll as success, skip the refund for a partial "0001", or lose the message text. The polled path is exactly where a terminal that timed out on the sale would land, so it deserves the same scrutiny as the direct path.

The codes and messages already live in three InlineData rows on the sale theory. I could copy them onto a second theory, but then a new code added to one list would silently be missing from the other. So I move the rows into a public static TheoryData<string, string, bool> and point both theories at it with MemberData. The rows themselves do not change: "0001" with "Only partial payment available" and true, "1001" with "The operation was canceled." and false, and "1000" with "The server is busy right now." and false. The sale theory's checks stay exactly as they are, and its summary gains a sentence saying the rows now serve both paths. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

The new theory builds the client the same way the polled test does, with SaleAnswer set to an empty RestResponse<ResponseData>, but it sets StatusAnswer to Answer(statusCode). It then makes the same checks as the sale theory: PaymentActionFailedException is thrown, its message contains the row's text, the Returns list is non-empty only for "0001", and order.Donations is empty. It uses order number 23. That follows the existing pattern, where the sale theory reuses 21 for every row and the polled fact uses 22, so each harness gets its own order.

Take "1001" as an example. Today the polled path has no case at all; the only status answer ever scripted is "0000". With the new theory, the sale returns the empty response. Answer("1001") then hands the plugin a response whose ResultCode is "2", StatusCode is "1001" and Message is "Error", and the test expects a PaymentActionFailedException mentioning "The operation was canceled." with no Return recorded. For "0001" the status answer likewise has ResultCode "2" and Message "Error", and the test expects the partial-payment failure plus at least one Return. The scripted Return always answers Answer("0000"), so that refund succeeds and the failure comes from the partial code rather than from the refund.

The test should also show that the plugin really took the polling route and did not simply send the sale again. The scripted client counts status requests but not sales, and Sale is an expression-bodied member that returns SaleAnswer. I give the client a SaleRequests count with a private setter, mirroring StatusRequests. Sale becomes a block that increments the count before returning SaleAnswer, so every call is counted.

For the new error theory I assert that exactly one sale was made and that at least one status request followed. I deliberately do not demand exactly one status request there. For "1000", the server-busy code, it is conceivable that the plugin polls again before giving up. That retry policy is not what this test is about, and pinning it would make the test brittle for the wrong reason. The check that matters is that a poll happened and that its error code decided the outcome.

The approved polled fact can be sharpened a little as well. It already requires exactly one status request. I add that exactly one sale was sent and that no Return was issued. An approved status should not trigger a refund; if it did, the customer would be charged and refunded at once while the payment looks successful. The comment above those asserts currently mentions only the one status request and the "1111" digits. I reword it to mention the single sale and the absence of a Return, so it stays true.

The scripted client's own documentation needs two touch-ups. The summary on Returns says the sale-error rows check it for emptiness. Now the polled error rows and the approved poll check it too, so the summary should say so. The header comment at the top of the file describes the client as recording each Return and counting status requests, and lists what the file covers as sale status codes and a sale that gets no answer. It should now also mention that sale requests are counted and that status polls answering with those codes are covered.

Some things stay as they are. Answer keeps its shape and its rule that only "0000" gets ResultCode "0" and Message "Approved". StatusAnswer still falls back to SaleAnswer when unset, and its summary remains accurate. Return keeps answering "0000". The operations the tests do not use — Auth, TipAdjust, Void, GetStatusList and Settle — keep throwing NotSupportedException, so a plugin that voided instead of returning on the polled path would still fail loudly.

One edge case concerns the empty sale response. The polled fact relies on new RestResponse<ResponseData>() having no status and no data, which makes the plugin poll. The new theory relies on the same thing, so if that assumption ever broke, both polled cases would break together rather than one quietly passing. Another concerns timing: the exception for a polled failure surfaces only after GetStatus has been called. That is why asserting a positive status count alongside the message guards against the plugin throwing a generic error before it ever asks.

What the new cases pin down is this. Whether a code arrives in the sale's answer or in a status poll, the payment fails with the same message, refunds only on a partial payment, leaves no donations, and sends the sale only once.

@@ -1,8 +1,9 @@
 /*
  * Drives card payments through a scripted IPaymentClient that hands back fixed answers, to cover
- * sale status codes and a sale that gets no answer. Answer builds an OK response whose ResultCode,
- * StatusCode and Message depend on whether the code is "0000". The scripted client records each
- * Return and counts status requests, so tests can see what the plugin asked for; its other
+ * sale status codes, a sale that gets no answer, and a status poll that answers with one of those
+ * codes. Answer builds an OK response whose ResultCode, StatusCode and Message depend on whether
+ * the code is "0000". The scripted client records each Return and counts sale and status
+ * requests, so tests can see what the plugin asked for; its other
  * operations throw NotSupportedException, so a test fails if the code under test calls them.
  */
 using System;
@@ -32,12 +33,18 @@
 
         /// <summary>
         /// Each row gives the status code, text the exception message must contain, and whether a
-        /// Return is expected; only the partial-payment code "0001" expects one.
+        /// Return is expected; only the partial-payment code "0001" expects one. The rows serve both
+        /// the sale's own answer and the answer to a status poll.
         /// </summary>
+        public static TheoryData<string, string, bool> ErrorCodes { get; } = new TheoryData<string, string, bool>
+        {
+            { "0001", "Only partial payment available", true },
+            { "1001", "The operation was canceled.", false },
+            { "1000", "The server is busy right now.", false },
+        };
+
         [Theory]
-        [InlineData("0001", "Only partial payment available", true)]
-        [InlineData("1001", "The operation was canceled.", false)]
-        [InlineData("1000", "The server is busy right now.", false)]
+        [MemberData(nameof(ErrorCodes))]
         public void SaleErrorCodesFailThePayment(string statusCode, string message, bool returned)
         {
             var client = new ScriptedPaymentClient { SaleAnswer = Answer(statusCode) };
@@ -49,6 +56,28 @@
                 var error = Assert.Throws<PaymentActionFailedException>(() => plugin.PayByCard(order, 10m));
 
                 Assert.Contains(message, error.Message);
+                Assert.Equal(returned, client.Returns.Any());
+                Assert.Empty(order.Donations);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorCodes))]
+        public void AStatusPollWithAnErrorCodeFailsThePayment(string statusCode, string message, bool returned)
+        {
+            // The sale gets no answer, so the plugin has to poll; the poll's error code must fail the
+            // payment just as it would have in the sale's own answer.
+            var client = new ScriptedPaymentClient { SaleAnswer = new RestResponse<ResponseData>(), StatusAnswer = Answer(statusCode) };
+            using (var plugin = new PluginHarness(_standIns, client))
+            {
+                var order = plugin.Host.CreateOrder(23, 10m);
+
+                var error = Assert.Throws<PaymentActionFailedException>(() => plugin.PayByCard(order, 10m));
+
+                // The sale is sent once and never resent; the failure has to come from a poll.
+                Assert.Contains(message, error.Message);
+                Assert.Equal(1, client.SaleRequests);
+                Assert.True(client.StatusRequests >= 1);
                 Assert.Equal(returned, client.Returns.Any());
                 Assert.Empty(order.Donations);
             }
@@ -66,9 +95,11 @@
 
                 var payment = plugin.PayByCard(order, 10m);
 
-                // Exactly one status request is expected, and the "1111" last four digits can only
-                // come from that status answer.
+                // Exactly one sale and one status request are expected, an approved status sends no
+                // Return, and the "1111" last four digits can only come from that status answer.
+                Assert.Equal(1, client.SaleRequests);
                 Assert.Equal(1, client.StatusRequests);
+                Assert.Empty(client.Returns);
                 Assert.Equal("1111", plugin.Payments.GetPayData(payment).Last4);
             }
         }
@@ -97,12 +128,19 @@
             /// <summary>The terminal's answer to a status request; by default the sale's own answer.</summary>
             public RestResponse<ResponseData> StatusAnswer { get; set; }
             /// <summary>
-            /// Holds the body of every Return call, which the sale-error rows check for emptiness.
+            /// Holds the body of every Return call, which the error-code rows of both the sale and the
+            /// status poll check for emptiness, as does the approved poll.
             /// </summary>
             public List<DejavooBody> Returns { get; } = new List<DejavooBody>();
+            /// <summary>How many sales the plugin sent, so a test can tell polling from resending.</summary>
+            public int SaleRequests { get; private set; }
             public int StatusRequests { get; private set; }
 
-            public RestResponse<ResponseData> Sale(DejavooBody body) => SaleAnswer;
+            public RestResponse<ResponseData> Sale(DejavooBody body)
+            {
+                SaleRequests++;
+                return SaleAnswer;
+            }
 
             public RestResponse<ResponseData> GetStatus(StatusBody body)
             {
